The stand-in server test always launches the interpreter as `python3`. On machines where Python is only reachable as `python` or through the `py` launcher, which is common on Windows, the test cannot run, and the failure is a bare process-start error. Let the `LUDOTECA_PYTHON` environment variable choose the interpreter, keep `python3` as the default, and make a missing interpreter fail with a message that says how to fix it.

The test finds the free port and then walks up from `AppContext.BaseDirectory` until it finds `stubs/server.py`. It then starts the server with `new ProcessStartInfo("python3", ...)`, passing the script path, the port and the key `clave-de-prueba`. The interpreter name is a literal. On a machine that has no `python3` on the path, `Process.Start` throws a Win32Exception, and the message only says the file could not be found. It does not say which executable was tried, or that the machine's setup is the problem rather than the code. Nothing lets someone running the suite point the test at a different interpreter short of changing the source.

I want a single knob that is read from the environment, because that is how a CI job or a developer shell can adapt without touching the test. I considered a second `[Fact]` or a theory over several interpreter names. I rejected it because that would run the whole sync cycle several times and fail on whichever names are absent. The server only needs to be started once, with whatever Python the machine has. I also considered probing `python3`, then `python`, then `py` in turn. I rejected that too: it hides which interpreter actually ran, and on Windows `python` can be the Store alias that starts without running the script. An explicit override with a documented default is more predictable.

To keep the test body readable, I move the search for the script and the process start into a private static helper, `StartStandIn(int port)`, which returns the `Process`. The test keeps its `using var server` declaration and its `try`/`finally { server.Kill(); }`, so cleanup works as before. Inside the helper, an unset, empty or whitespace-only `LUDOTECA_PYTHON` falls back to `python3`, so everyone who runs the suite today gets exactly the same command line. The Win32Exception is caught and rethrown as an InvalidOperationException. The new message names the interpreter that was tried and the variable to set, and keeps the original exception as the inner one. I write the exception type fully qualified, so no new using directive is needed. The directory walk is unchanged, so the banner read and every assertion after it behave as they do now.

Three examples. With no variable set, the process is `python3` with arguments `"<root>/stubs/server.py" <port> clave-de-prueba`, the same as today. With `LUDOTECA_PYTHON=py`, the same arguments go to `py`, and the script still prints its `Servidor de prueba` banner first, which the existing `Assert.StartsWith` checks. With `LUDOTECA_PYTHON=python3.99` on a machine without it, the test now fails with "Could not start the Python interpreter "python3.99"; set LUDOTECA_PYTHON..." instead of an anonymous file-not-found error.

No assertion is weakened. The sync counts, the server id check, the 60 and 59 minute balances and the expected cash of 230 all stay as they are.

@@ -26,13 +26,7 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "server.py"))) directory = directory.Parent!;
-        using var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(directory.FullName, "stubs", "server.py")}\" {port} clave-de-prueba")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        })!;
+        using var server = StartStandIn(port);
         try
         {
             // Reading the first output line blocks until the server prints its banner, so no
@@ -70,4 +64,31 @@
         }
         finally { server.Kill(); }
     }
+
+    /// <summary>
+    /// Starts stubs/server.py on the given port. The interpreter is python3 unless the
+    /// LUDOTECA_PYTHON environment variable names another one, such as "python" or "py" on
+    /// machines where python3 is not on the path.
+    /// </summary>
+    private static Process StartStandIn(int port)
+    {
+        var python = Environment.GetEnvironmentVariable("LUDOTECA_PYTHON");
+        if (string.IsNullOrWhiteSpace(python)) python = "python3";
+        var directory = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "server.py"))) directory = directory.Parent!;
+        var script = Path.Combine(directory.FullName, "stubs", "server.py");
+        try
+        {
+            return Process.Start(new ProcessStartInfo(python, $"\"{script}\" {port} clave-de-prueba")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            })!;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not start the Python interpreter \"{python}\"; set LUDOTECA_PYTHON to one that exists.", ex);
+        }
+    }
 }
